The food list that carries a picture address repeats a food once for every first-show resource that matches it, so a food with two such resources looks like two foods. Resources should never multiply a food. Show one predictable address, preferring a non-blank one, and keep foods without any.

The params overload of GetAllItems joins V_Food directly to Rescource on FoodNo = id, with ResFirstShow and IsRevoked both required to be 1. The LEFT JOIN keeps foods that have no resource, but nothing limits how many Rescource rows can match one food. The summary even says that a food with two matching resources appears twice. The query is meant to add one column to each food, so marking a second resource as first-show should not change the number of rows.

I reduce Rescource to one row per id before the join, moving the two flag filters into a grouped subquery. SELECT DISTINCT on the outer query would not help, because two different ResUrl values still make two distinct rows. Dropping repeats from the DataTable afterwards would keep whichever address the database happened to return first. Grouping needs a rule for choosing the address, and I take MAX rather than MIN: both skip nulls, but MIN would pick an empty string over a real address, while MAX picks it only when nothing better exists.

Take a food with FoodNo F01 and two qualifying resources, a.jpg and b.jpg. Today the result holds two F01 rows, one with each address; with the grouped join it holds one F01 row with b.jpg. With an empty ResUrl and a.jpg, today gives two rows again, and the new query gives one with a.jpg. A food with a single qualifying resource gets the same address as now, and one with none still appears with a null ResUrl, since the outer join stays a LEFT JOIN.

The selected columns keep their names and order, so whatever binds to the DataTable needs no change unless it counts on the repeated rows, which is improbable. One thing to check is the column type of ResUrl, because MAX does not accept some large text types; an address column is probably a plain varchar. A test against a small database should pin down zero, one and two matching resources, the empty-address pair, and a resource with either flag not set to 1, which must stay ignored. Both comments that describe the join need to say that it now yields one address per food.

@@ -2,9 +2,9 @@
  * Maps V_Food rows to V_Food model objects and back, in the same shape as the Tables adapter:
  * reads go through ReadBase, writes through SetBase into an insert or update maker, and every
  * statement is SQL text built around a Food_id condition. Besides the model-list methods, the
- * params overload of GetAllItems returns a DataTable that LEFT JOINs Rescource to add a ResUrl
- * column per food. Food_id is the key used for lookups, edits and deletes, and quoted values pass
- * through Escape.
+ * params overload of GetAllItems returns a DataTable that LEFT JOINs Rescource, reduced to one row
+ * per id, to add a single ResUrl to each food. Food_id is the key used for lookups, edits and
+ * deletes, and quoted values pass through Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +209,19 @@
         }
 
         /// <summary>
-        /// Joins each food to Rescource rows whose id equals FoodNo and whose ResFirstShow and
-        /// IsRevoked are both 1. Because it is a LEFT JOIN with those filters in the ON clause, a
-        /// food with no such resource still appears with a null ResUrl, and a food with two
-        /// matching resources appears twice. Returns null when the DataSet is null or has no table.
+        /// Joins each food to the Rescource rows whose id equals FoodNo and whose ResFirstShow and
+        /// IsRevoked are both 1. Those rows are grouped by id before the join, so several matching
+        /// resources do not repeat the food: it gets the MAX of their ResUrl values, which is null
+        /// or empty only when none of them has an address. Because it is a LEFT JOIN, a food with
+        /// no such resource still appears with a null ResUrl. Returns null when the DataSet is
+        /// null or has no table.
         /// </summary>
         public override DataTable GetAllItems(params object[] list)
         {
-            string sql = @"SELECT a.*,b.ResUrl as ResUrl FROM V_Food a LEFT JOIN Rescource b ON b.ResFirstShow=1 and b.IsRevoked=1 and a.FoodNo = b.id";
+            string sql = @"SELECT a.*,b.ResUrl as ResUrl FROM V_Food a
+                LEFT JOIN (SELECT id, MAX(ResUrl) as ResUrl FROM Rescource
+                    WHERE ResFirstShow=1 and IsRevoked=1
+                    GROUP BY id) b ON a.FoodNo = b.id";
             Database db = NopDataHelper.CreateConnection();
             DbCommand dc = db.GetSqlStringCommand(sql);
             DataSet ds = db.ExecuteDataSet(dc);
